The dirty flag on an order edit only ever turns on. If someone changes the ship status or tracking number and then types the old value back, the order still reports unsaved changes until it is explicitly accepted or cancelled. So a screen keeps asking to save, or sends an update that changes nothing. The flag also never announces its own changes, so anything bound to it does not refresh. Dirty state should follow whether any field really differs from its starting value, notify listeners when it flips, and let callers ask which fields changed.

Today every tracked setter funnels through SetProperty. It ignores writes of an equal value. On the first real change it takes a MemberwiseClone snapshot into backupCopy, then stores the value, sets IsDirty to true and raises PropertyChanged for the property. Nothing ever sets IsDirty back to false except CancelChanges and AcceptChanges. So the flag means "something was written since the last accept or cancel", not "something differs". IsDirty is an auto-property with a private setter, so flipping it raises no notification at all.

Here is a concrete case. ShipStatusId starts at 3. Setting it to 4 snapshots the object and makes IsDirty true. Setting it back to 3 passes the equality check because 4 differs from 3, so the object stays dirty and the snapshot stays alive. The same happens with TrackingNumber going from null to an empty string and back to null. A presenter that decides whether to send an update from IsDirty would send an update identical to what the service already holds.

One fix the code itself suggests is to recompute IsDirty by comparing the five fields against backupCopy after each write. I am not doing that. Order derives from this class, and because SetProperty is protected it probably routes its own properties through it too. A comparison that only knows the five fields here would report clean when an Order-only field is still edited. Instead I record the original value per property name inside SetProperty itself, in a lazily created Dictionary<string, object> named originalValues. That works for any subclass property that uses SetProperty, with no extra code in the subclass.

The new SetProperty logic works like this. After the equality guard and the snapshot, it looks up propertyName. On the first change of that property, it stores the current storage value as the original. After storing the new value, it removes the entry if the new value equals the original, using the same object.Equals the guard already uses. IsDirty becomes originalValues.Count > 0. When the count reaches zero, backupCopy is set to null, because a snapshot of values that all match the current ones is useless. The next real change simply takes a fresh one. IsDirty is set before the property's own event is raised, so a handler reading IsDirty during that event sees the right value, as it did before.

IsDirty gets a backing field. Its private setter returns early when the value is unchanged and otherwise calls OnPropertyChanged, and CallerMemberName supplies "IsDirty". Callers will notice this difference: listeners now receive a PropertyChanged for IsDirty whenever it turns on or off, in addition to the event for the edited property. The name, the public getter and the private setter stay as they are, and ShouldSerializeIsDirty still keeps it out of the payload.

To let callers see which fields differ, I add two public methods rather than a property. IsPropertyChanged takes a property name, and GetChangedProperties returns the names as a string array. A public property would probably be picked up by the ServiceStack serializer and change what goes over the wire to the order service, and that must not happen. Methods are not serialized. IsPropertyChanged returns false for a null name or when nothing is tracked, and GetChangedProperties returns an empty array in that case. The array is a copy, so callers cannot mutate the tracking state.

CancelChanges needs care. It restores fields through the public setters, and those setters now discard backupCopy as soon as the last tracked field returns to its original. If only ShipStatusId was edited, restoring it would null backupCopy, and the next line reading backupCopy.ShippingDate would throw a NullReferenceException. So CancelChanges first copies the reference into a local and restores from that. Its comment about the reset lines currently says the setters take no new snapshot while backupCopy is set. That no longer describes the whole situation, so I rewrite it. Setters for fields that were not edited still hit the equality guard and do nothing. After the restores, the explicit IsDirty = false and backupCopy = null remain, and originalValues is dropped too. That matters for any subclass field that CancelChanges does not restore, so its entry does not linger.

AcceptChanges also drops originalValues, so the accepted values become the new baseline. Id still bypasses tracking because it is a plain auto-property. Nothing reads reflection-based getters differently: get_ShipStatusId keeps its signature, so the plugin's reflection lookup still resolves.

MemberwiseClone copies the originalValues reference into the snapshot. When the first snapshot is taken the field is still null. For later snapshots, taken after the object returned to clean, the clone shares an empty dictionary, but the snapshot is only ever read through its property getters, so the sharing is harmless. I create the dictionary lazily rather than with a field initializer. The class is marked Serializable, and a formatter that skips constructors would otherwise leave it null. Lazy creation tolerates that. SetProperty always receives a non-null name through CallerMemberName, so the dictionary key is safe.

The example under the new lines works like this. ShipStatusId 3 set to 4 makes IsDirty true and raises events for IsDirty and ShipStatusId. IsPropertyChanged("ShipStatusId") is true. Setting it back to 3 removes the entry, IsDirty becomes false with an event, backupCopy is null, and GetChangedProperties returns an empty array. With two fields edited and only one reverted, IsDirty stays true, and only the other name is reported. Decimal values compare by value through Equals, so 1.0m and 1.00m count as the same, exactly as the existing guard already treats them.

A test should pin down these cases. Editing and reverting a single field leaves the object clean with no snapshot. Editing two fields and reverting one keeps it dirty with the right name reported. CancelChanges after a single-field edit must not throw and must restore the value. A listener should see exactly one IsDirty notification per flip. AcceptChanges should make the current values the baseline, so setting the old value afterwards marks the object dirty again.

I also add the System.Collections.Generic import for the dictionary and the list used to copy keys. The header comment gets updated to describe the new meaning of IsDirty and the dropped snapshot.

@@ -1,10 +1,13 @@
 /*
  * Holds one order's shipping fields as a ServiceStack request answered by OrderResponse, with undo
  * support. Tracked setters go through SetProperty, which snapshots the object on the first real
- * change, sets IsDirty and raises PropertyChanged. CancelChanges restores the snapshot,
- * AcceptChanges keeps the current values, and both discard it. Id bypasses tracking.
+ * change, records each property's original value and raises PropertyChanged. IsDirty stays true
+ * only while some property differs from its original and raises PropertyChanged when it flips;
+ * once every property is set back, the snapshot is discarded. CancelChanges restores the
+ * snapshot, AcceptChanges keeps the current values, and both discard it. Id bypasses tracking.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 using ServiceStack.ServiceHost;
 
@@ -16,6 +19,8 @@
 	public class OrderUpdate : System.ComponentModel.INotifyPropertyChanged, IReturn<OrderResponse>
 	{
 		private OrderUpdate backupCopy;
+		// Original value of each property that currently differs from it, keyed by property name.
+		private Dictionary<string, object> originalValues;
 
 		public int Id { get; set; }
 
@@ -54,7 +59,17 @@
 			set { SetProperty(ref trackingNumber, value); }
 		}
 
-		public bool IsDirty { get; private set; }
+		private bool isDirty;
+		public bool IsDirty
+		{
+			get { return isDirty; }
+			private set
+			{
+				if (isDirty == value) return;
+				isDirty = value;
+				OnPropertyChanged();
+			}
+		}
 		/// <summary>
 		/// Serializers that follow the ShouldSerialize naming pattern leave IsDirty out of the
 		/// payload.
@@ -84,33 +99,71 @@
 			// later edits keep that first snapshot.
 			if (backupCopy == null)
 				backupCopy = MemberwiseClone() as OrderUpdate;
+			if (originalValues == null)
+				originalValues = new Dictionary<string, object>();
+
+			// The first change of a property records its original value; setting that value
+			// back drops the entry, and with no entries left the object is clean again.
+			object original;
+			if (!originalValues.TryGetValue(propertyName, out original))
+			{
+				original = storage;
+				originalValues[propertyName] = original;
+			}
 
 			storage = value;
-			this.IsDirty = true;
+			if (object.Equals(original, value))
+				originalValues.Remove(propertyName);
+			if (originalValues.Count == 0)
+				backupCopy = null;
+			this.IsDirty = originalValues.Count > 0;
 			this.OnPropertyChanged(propertyName);
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the named property differs from its value at the last AcceptChanges or
+		/// CancelChanges.
+		/// </summary>
+		public bool IsPropertyChanged(string propertyName)
+		{
+			return originalValues != null && propertyName != null && originalValues.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Names of the properties that currently differ from their original values.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			if (originalValues == null) return new string[0];
+			return new List<string>(originalValues.Keys).ToArray();
+		}
+
 		public void CancelChanges()
 		{
-			if (backupCopy != null)
+			// Restoring the last changed property discards backupCopy inside SetProperty, so the
+			// values are read from a local reference.
+			var original = backupCopy;
+			if (original != null)
 			{
-				// These setters raise PropertyChanged and set IsDirty but take no new snapshot
-				// while backupCopy is set, so the reset lines must come after them.
-				ShipStatusId = backupCopy.ShipStatusId;
-				ShippingDate = backupCopy.ShippingDate;
-				ShippingPriceTotal = backupCopy.ShippingPriceTotal;
-				ShippingWeightTotal = backupCopy.ShippingWeightTotal;
-				TrackingNumber = backupCopy.TrackingNumber;
+				// These setters raise PropertyChanged and update IsDirty, so the reset lines
+				// must come after them to clear anything they leave behind.
+				ShipStatusId = original.ShipStatusId;
+				ShippingDate = original.ShippingDate;
+				ShippingPriceTotal = original.ShippingPriceTotal;
+				ShippingWeightTotal = original.ShippingWeightTotal;
+				TrackingNumber = original.TrackingNumber;
 			}
 			IsDirty = false;
 			backupCopy = null;
+			originalValues = null;
 		}
 
 		public void AcceptChanges()
 		{
 			IsDirty = false;
 			backupCopy = null;
+			originalValues = null;
 		}
 	}
 }
